When a presentation page is loaded, the code that decides whether images or videos report load completion is harder to follow than it should be. The page's media state is kept as a numbered string whose middle value only ever means "no video". The video branch tests a condition that cannot fail there, and ordinary video and FLV elements are handled by two copies of the same code that can drift apart. Please simplify this so the rule is readable and stated once. Which sections notify, the value hasVideo ends up with, and section order must all stay as they are.

The loader works out what kind of media a page holds before it builds anything, and it stores the answer in haveVideo, a string that is "0" for nothing, "1" for images and "2" for video. An image lifts "0" to "1", and a video or FLV element sets "2" whatever came before. The section-building switch then compares against those strings to decide who subscribes to a load event. The logic is correct, but a reader has to decode three magic values to find a yes-or-no question underneath: does this page have a video?

The three states collapse once I look at where they are read. The image branch checks for "1". Inside that branch the page has at least one image by definition, so "0" is impossible, and "1" simply means that no video was found. The video branches check for "2". Inside those branches the page has at least one video or FLV element by definition, so the check always passes. Nothing tells "0" apart from "1" in a way that matters, so a single boolean carries everything the switch needs.

I name that boolean pageHasVideo and start it at false. The scan keeps only the test for the two video formatter types, because recording images no longer serves a purpose. The image branch becomes a check that pageHasVideo is false, and the video branch loses its condition and always sets hasVideo and subscribes VideoLoadedEvent. The existing comment in the image branch, which says the image reports completion when there is no video, now matches the condition beneath it almost word for word.

It is tempting to drop the local and use the hasVideo member directly, since the names nearly coincide. I don't want that. Today hasVideo is assigned only when an image or video section is being built, so a page with neither leaves it alone. Writing it during the scan would change it for text-only pages and would also change when it is set, and other code probably reads it. Keeping a local for the scan and leaving the member's assignments where they are avoids that question.

The second piece is the duplication. The ordinary video branch and the FLV branch both create a PresentationVideoSection, subscribe in the same way, add the section to Children and call Initial. Stacking the two case labels over one body says outright that they are the same thing. A helper method would also remove the copy, but it would need a name and a signature for something the switch can already express, and the other branches would still be written inline. The scan already treats the two formatter types as one condition, so the switch ends up agreeing with it.

Take a page with an image followed by a video. At present haveVideo goes from "0" to "1" to "2", the image's comparison with "1" fails, and the video subscribes and sets hasVideo to true. With the boolean, the image leaves pageHasVideo false, the video makes it true, the image does not subscribe, and the video subscribes and sets hasVideo to true. With the video first the string goes straight to "2" and stays there, and the boolean goes to true and stays there, so order still has no effect.

Now take a page with only an image. The string ends at "1", so the image sets hasVideo to false and subscribes ImageLoadedEvent; the boolean ends at false and the image does exactly the same. A page with neither leaves the string at "0" and the boolean at false, and neither branch ever runs. The slices that create this class pass only a slice type to the constructor, so nothing changes for them.

A test should pin image only, image with video in both orders, and image with FLV, checking which load event is forwarded and the final hasVideo. Two videos on one page deserve a case too, since each must still subscribe. The comments need care as well: the overview at the top describes a three-way sorting that will no longer exist, and the remarks about "1" and "2" would be false, so I reword them alongside the code.

@@ -1,8 +1,8 @@
 /*
  * Builds a drawable presentation canvas from an XML description of its sections.
  * LoadMotherboardSectionObjects makes three passes over the same section elements. The first
- * records whether any text section has content. The second sorts the page as having no media,
- * images or video. The third creates each section and adds it as a child canvas. That sorting
+ * records whether any text section has content. The second checks whether the page has any
+ * video. The third creates each section and adds it as a child canvas. That answer
  * decides which sections forward their load-complete event through the inherited ImageLoaded or
  * VideoLoaded event. Images report only when the page has no video.
  */
@@ -85,29 +85,18 @@
 
             ISection sec = null;
 
-            //0：無圖片及影片，1：有圖片，2：有影片
-            string haveVideo = "0";
+            //本頁是否有影片
+            bool pageHasVideo = false;
 
-            // A video or FLV element always raises the flag to "2", while an image only raises "0"
-            // to "1". So the result does not depend on order: image then video gives "2", and so
-            // does video then image.
+            // One video or FLV element anywhere on the page is enough, so the result does not
+            // depend on the order of the elements.
             foreach (XElement el in els)
             {
-                if (el.Attribute("FormatterType").Value == "Dorsatro.AddIns.Motherboard.ImageSectionObjectFormatter")
-                {
-                    if (haveVideo == "0")
-                    {
-                        haveVideo = "1";
-                    }
-                    continue;
-                }
-
                 //先看有沒有影片
-                else if (el.Attribute("FormatterType").Value == "Dorsatro.AddIns.Motherboard.VideoSectionObjectFormatter" ||
+                if (el.Attribute("FormatterType").Value == "Dorsatro.AddIns.Motherboard.VideoSectionObjectFormatter" ||
                     el.Attribute("FormatterType").Value == "Dorsatro.AddIns.Motherboard.FlvSectionObjectFormatter")
                 {
-                    haveVideo = "2";
-                    continue;
+                    pageHasVideo = true;
                 }
             }
 
@@ -121,7 +110,7 @@
                     case "Dorsatro.AddIns.Motherboard.ImageSectionObjectFormatter":
                         sec = new PresentationImageSection(_procedureSliceType);
                         //沒有影片時由圖片通知載入完成
-                        if (haveVideo == "1")
+                        if (!pageHasVideo)
                         {
                             hasVideo = false;
                             (sec as ImageSection).ImageLoaded += new EventHandler(ImageLoadedEvent);
@@ -157,27 +146,12 @@
                         }
                         break;
                     case "Dorsatro.AddIns.Motherboard.VideoSectionObjectFormatter":
-                        // Video sections get no slice type. Given the second pass, haveVideo is
-                        // "2" for every video element, so each one subscribes.
+                    case "Dorsatro.AddIns.Motherboard.FlvSectionObjectFormatter":
+                        // FLV elements use the same section class as ordinary video. Video sections
+                        // get no slice type, and every one of them subscribes.
                         sec = new PresentationVideoSection();
-                        if (haveVideo == "2")
-                        {
-                            hasVideo = true;
-                            ((sec as VideoSection).VideoLoaded) += new EventHandler(VideoLoadedEvent);
-                        }
-                        this.Children.Add(sec as Canvas);
-                        (sec as PresentationVideoSection).Initial();
-                        (sec as PresentationVideoSection).LoadXML(el);
-                        (sec as PresentationVideoSection).DrawObject();
-                        break;
-                    case "Dorsatro.AddIns.Motherboard.FlvSectionObjectFormatter":
-                        // FLV elements use the same section class as ordinary video.
-                        sec = new PresentationVideoSection();
-                        if (haveVideo == "2")
-                        {
-                            hasVideo = true;
-                            ((sec as VideoSection).VideoLoaded) += new EventHandler(VideoLoadedEvent);
-                        }
+                        hasVideo = true;
+                        ((sec as VideoSection).VideoLoaded) += new EventHandler(VideoLoadedEvent);
                         this.Children 
                             .Add(sec as Canvas);
                         (sec as PresentationVideoSection).Initial();
